A gift row that is given a new request while the previous sender's Facebook photo is still loading can end up showing that earlier sender's picture beside the new sender's name. A row should only ever show the photo of the sender it currently represents, so players know whose gift they are handling.

When the sender is in the friends list, the row sets the friend's name and asks for the photo, passing SetFriendPhoto as the callback. That callback receives only a texture. It checks that the row and its playerPhoto still exist and that the texture is valid, then puts it into overrideSprite. Nothing ties the texture to the request it was loaded for, so an answer arriving after the row has moved on to another request is accepted like a fresh one. The gift UI keeps its rows in a list of FbGiftItem, and it probably hands them new requests over time, though how often it does so still has to be checked.

Take a row showing a request whose FromId is "101", then given one whose FromId is "202" before the first photo arrives. Today the late texture for "101" passes every check and lands next to the name for "202". If "202" is a friend, the right photo may replace it later, or may already have been overwritten by it; if "202" is not in the friends list, no photo is requested for it and the wrong face stays. With the change, the callback compares "101" with "202" and returns, leaving the image alone. If the row still shows "101", the ids match and the photo is applied as now.

Clearing the photo when a new request comes in cannot solve this, because the stale texture arrives after the clearing. I see no way here to cancel a load, so the callback has to recognise its own answer. I keep the request in a local and let the callback carry it; reading the req field on arrival alone would only give the newest request. I compare FromId rather than the request objects, since a second request from the same person still wants that same photo.

The checks for a destroyed row stay first, and the texture validity check stays as it is. A test should hold back the first photo, switch the row to another sender, deliver the photo and expect no change to the image. A second case should switch to another request from the same sender and expect the photo to appear.

@@ -87,17 +87,27 @@
             if (Singleton<SPFacebook>.Instance.friends != null && Singleton<SPFacebook>.Instance.friends.TryGetValue(req.FromId, out info))
             {
                 playerName.Set(info.Name);
-                WelrinorSingleton<WelrinorSPFacebook>.Instance.LoadFbUserPhoto(info, SetFriendPhoto, true);
+                // The photo can arrive after the row was given another request, so the callback
+                // carries the request it was loaded for.
+                FB_AppRequest photoRequest = req;
+                WelrinorSingleton<WelrinorSPFacebook>.Instance.LoadFbUserPhoto(info, photo => SetFriendPhoto(photoRequest, photo), true);
             }
         }
         playerName.GetComponent<TruncateName>().Refresh();
     }
 
-    void SetFriendPhoto(Texture2D photo)
+    void SetFriendPhoto(FB_AppRequest photoRequest, Texture2D photo)
     {
-        // this != null catches a row destroyed before the photo arrived, since Unity reports
+        // this == null catches a row destroyed before the photo arrived, since Unity reports
         // destroyed objects as equal to null.
-        if (this != null && playerPhoto != null && WelrinorSingleton<DownloadImage>.Instance.IsValidTex2D(photo))
+        if (this == null || playerPhoto == null)
+            return;
+
+        // A late photo of an earlier sender must not appear beside the current sender's name.
+        if (photoRequest.FromId != req.FromId)
+            return;
+
+        if (WelrinorSingleton<DownloadImage>.Instance.IsValidTex2D(photo))
         {
             playerPhoto.overrideSprite = WelrinorUILib.SpriteFromTexture2d(photo);
         }
